The two lamps in this lab scene only know on and off. They jump to full brightness the moment the wire ends connect, look the same whether the contacted targets touch or are barely close enough, and go dark at once. The distance that counts as close enough is fixed in code. Scene authors should be able to set, in the Inspector, that distance, how dim the lamps are at its limit, and how long they take to warm up and to cool down. A scene that leaves these settings alone must light exactly as it does today.

The lamp code at the end of Update is a plain switch. If isConnected is true, both pointLight_1 and pointLight_2 are enabled; otherwise both are disabled. Nothing there touches intensity, so each lamp is either dark or at whatever brightness its Light component already has.

The other half of the limitation sits in the distance branch. It measures the distance between the getObj transforms of the two ends and compares it with a literal 0.1f. Below that it sets isConnected to true, and the measured distance is then thrown away. A bool cannot carry it on to the lamps, so a gap of 0.01 and a gap of 0.099 look identical, and a scene with larger or smaller props cannot change the limit without a code change.

So the need is for one number between dark and full, plus a few values a scene author can reach. I want four public fields: linkDistance for the limit, lampGapLevel for the share of full brightness left at that limit, and lampWarmSeconds and lampCoolSeconds for the two transitions. The class already exposes its scene wiring as public fields, so this is the place an author looks first.

The defaults have to reproduce the present behaviour. linkDistance starts at 0.1f, the literal it replaces. lampGapLevel starts at 1, which means no dimming at any gap. Both durations start at 0, which means a jump within the frame. Unity gives newly added serialized fields their initialiser values when a saved scene has no entry for them, so existing scenes should pick up exactly these numbers.

I considered turning isConnected itself into a float, but it still answers a clear yes or no question and the branches read well with it. I prefer to keep it and carry a local linkLevel beside it, which starts at 1 and is lowered only in the distance branch. The branch just above, which also sets isConnected to true, then gives full brightness without being touched, and every branch that sets it to false leads to a target of 0 whatever linkLevel holds.

For the dimming, a straight interpolation from 1 at no gap to lampGapLevel at the limit is enough. An inverse-square curve would be fancier, but the distance here is between object positions, not a real gap in a conductor, so a physical formula would claim more than the measurement supports. A linear scale is also easy for an author to predict from the Inspector.

Take a gap of 0.05 with both lamps at a scene intensity of 2. Under the present lines the distance test passes, isConnected is true, and both lamps show at 2. Under the new lines with default settings, linkLevel is Lerp(1, 1, 0.5), which is 1, so they still show at 2. With lampGapLevel set to 0.4 the level becomes 0.7 and the intensity 1.4. A gap of 0.1 fails the strict comparison both today and afterwards, so the lamps stay dark at the default limit.

For the transitions, a single shared lampLevel moves towards the target with Mathf.MoveTowards, by Time.deltaTime divided by the chosen duration. The duration is therefore the time for the whole trip between dark and full, and a smaller step takes proportionally less. With lampWarmSeconds at 0.5 and frames of 0.02 seconds, the level rises by 0.04 a frame and reaches 1 after about 25 frames. With 0 it is set straight to the target, so there is no division by zero, and the lamps go off in the frame the connection breaks, as they do today.

A coroutine per transition is the obvious alternative, but a wire end can leave and return in the middle of a fade, and then running coroutines have to be stopped and restarted from the right level. Update already rewrites the lamps every frame, so moving a stored level there handles reversal naturally: the next frame simply heads the other way from wherever the level is. Because the step uses Time.deltaTime, a fade also pauses if the time scale is set to zero, which suits a paused scene.

The enabled flag now has to follow the level and not isConnected, otherwise a cooling lamp would vanish on the first frame. A light stays enabled while lampLevel is above zero. I only write the intensity while the lamp is lit, so a dark lamp keeps its value. That matters because full brightness has to come from the scene: Start reads the intensity of each light once, before Update can scale it, and keeps the two values apart in case the lamps are set up differently.

One consequence is worth stating. While a lamp is lit, its intensity is now written every frame from the value read in Start. If some other script or animation changes the intensity of these lights at run time, it would be overwritten even with default settings. That is probably not the case here, since the lights belong to this scene and are switched from this class, but it should be checked in the scene before release.

The limits of the settings are modest. The sliders keep durations, share and distance at zero or above. If linkDistance is 0, the strict comparison can never succeed, so the division by linkDistance is not reached. If lampGapLevel is 0, the lamps fade to almost nothing near the limit but the target stays above zero, because the gap is strictly smaller than the limit. The distance is now needed twice, once for the test and once for the level, so I give it a small method of its own; it reads getObj in the same branch as before, so whatever the earlier branches guarantee about those objects still holds.

Two comments stop being true and need to follow the code. The header says the lamps are lit only while both ends rest on one target, which ignores nearby targets already and would ignore cooling as well. The remark above the lamp switch says the lights go off in the same frame the connection breaks, which becomes true only when the cooling time is zero. The remark in Start that both lights begin disabled remains right, since the level starts at 0.

A play mode test should pin the defaults first: connected at a gap of 0.05 gives both lights enabled at their starting intensity, and breaking the connection disables both in the same Update. Then it should cover a gap share of 0.4 at half the limit giving 0.7 of full, a warm-up that rises over several frames and ends at exactly full, and a connection lost halfway through warming, where the level falls from its current value and the lights are disabled only when it reaches zero. A changed linkDistance, with one gap on either side of it, completes the set.

@@ -1,9 +1,12 @@
 /*
- * Sets up a lab scene whose two wire ends each sit on a CubeTest, and lights two lamps only while
- * both ends rest on one target. Start writes the scene titles and camera settings into the static
+ * Sets up a lab scene whose two wire ends each sit on a CubeTest, and lights two lamps while both
+ * ends rest on one target, or on two targets closer together than linkDistance. The lamp settings
+ * in the Inspector decide how far the lamps dim with that gap and how long they take to warm up
+ * and cool down; their defaults switch the lamps fully on and off at once.
+ * Start writes the scene titles and camera settings into the static
  * Lab3D state. It then finds the lab objects that belong to the assigned GameObjects and fills
  * their chemical containers. Update reads the two CubeTest parents every frame to decide
- * isConnected, and the lights follow that value. LateUpdate keeps the wires attached to their
+ * isConnected, and the lights move towards the matching level. LateUpdate keeps the wires attached to their
  * anchor transforms. CSXY resets Lab3D and reloads the scene.
  */
 using UnityEngine;
@@ -37,8 +40,27 @@
     public GameObject endPos_2;
     public GameObject qiCai_1;
     public GameObject qiCai_2;
+
+    [Header("Lamp response")]
+    [Tooltip("Two different targets count as connected when they are closer together than this.")]
+    [Range(0f, 1f)]
+    public float linkDistance = 0.1f;
+    [Tooltip("Share of full brightness left when the gap reaches linkDistance. 1 means no dimming.")]
+    [Range(0f, 1f)]
+    public float lampGapLevel = 1f;
+    [Tooltip("Seconds the lamps take from dark to full brightness. 0 switches them on at once.")]
+    [Range(0f, 10f)]
+    public float lampWarmSeconds = 0f;
+    [Tooltip("Seconds the lamps take from full brightness to dark. 0 switches them off at once.")]
+    [Range(0f, 10f)]
+    public float lampCoolSeconds = 0f;
+
     Light pointLight_1;
     Light pointLight_2;
+    float fullIntensity_1;
+    float fullIntensity_2;
+    // Current brightness of both lamps as a share of full: 0 is dark, 1 is full.
+    float lampLevel;
     bool isConnected;
     
 
@@ -104,6 +126,10 @@
         // Update finds a connection.
         pointLight_1 = Lab3D.GetChildGameObjectByName(qiCai_1, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(94972)).GetComponent<Light>();
         pointLight_2 = Lab3D.GetChildGameObjectByName(qiCai_1, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(94996)).GetComponent<Light>();
+        // The intensities set in the scene count as full brightness, so they are read before
+        // Update scales them.
+        fullIntensity_1 = pointLight_1.intensity;
+        fullIntensity_2 = pointLight_2.intensity;
         pointLight_1.enabled = false;
         pointLight_2.enabled = false;
     }
@@ -115,8 +141,47 @@
         daoXian_1.transform.position = pos_1.position + new Vector3(0, 0.008f, 0);
         daoXian_2.transform.position = pos_2.position + new Vector3(0, 0.008f, 0);
     }
+
+    // Distance between the objects the two wire ends are touching. Both ends must have a getObj.
+    float TargetGap()
+    {
+        return Vector3.Distance(endPos_1.transform.parent.GetComponent<CubeTest>().getObj.transform.position,
+            endPos_2.transform.parent.GetComponent<CubeTest>().getObj.transform.position);
+    }
+
+    // Moves the shared lamp level towards target and shows it on both lights. The durations cover
+    // the whole way between dark and full, so a smaller change takes proportionally less time.
+    void DriveLamps(float target)
+    {
+        float seconds = target > lampLevel ? lampWarmSeconds : lampCoolSeconds;
+        if (seconds > 0f)
+        {
+            lampLevel = Mathf.MoveTowards(lampLevel, target, Time.deltaTime / seconds);
+        }
+        else
+        {
+            lampLevel = target;
+        }
+
+        ShowLampLevel(pointLight_1, fullIntensity_1);
+        ShowLampLevel(pointLight_2, fullIntensity_2);
+    }
+
+    void ShowLampLevel(Light lamp, float fullIntensity)
+    {
+        // A cooling lamp stays enabled until its level reaches zero.
+        lamp.enabled = lampLevel > 0f;
+        if (lampLevel > 0f)
+        {
+            lamp.intensity = fullIntensity * lampLevel;
+        }
+    }
+
     void Update()
     {
+        // Brightness a connection gives. Only a gap between two targets lowers it.
+        float linkLevel = 1f;
+
         // GetComponent runs on each end's parent every frame, so both parents must carry a
         // CubeTest or this line throws.
         if (endPos_1.transform.parent.GetComponent<CubeTest>().isShoot == true && endPos_2.transform.parent.GetComponent<CubeTest>().isShoot == true)
@@ -145,10 +210,11 @@
             {
                 isConnected = true;
             }
-            else if (Vector3.Distance(endPos_1.transform.parent.GetComponent<CubeTest>().getObj.transform.position,
-                endPos_2.transform.parent.GetComponent<CubeTest>().getObj.transform.position) < 0.1f)
+            else if (TargetGap() < linkDistance)
             {
                 isConnected = true;
+                // Falls evenly from full at no gap to lampGapLevel at linkDistance.
+                linkLevel = Mathf.Lerp(1f, lampGapLevel, TargetGap() / linkDistance);
             }
             else
             {
@@ -160,18 +226,9 @@
             isConnected = false;
         }
 
-        // The lights are rewritten every frame, so they switch off the same frame the connection
-        // breaks.
-        if (isConnected)
-        {
-            pointLight_1.enabled = true;
-            pointLight_2.enabled = true;
-        }
-        else
-        {
-            pointLight_1.enabled = false;
-            pointLight_2.enabled = false;
-        }
+        // The lamps are driven every frame, so with lampCoolSeconds at 0 they switch off the same
+        // frame the connection breaks.
+        DriveLamps(isConnected ? linkLevel : 0f);
     }
 
     public void CSXY()
